The jelly mesh should extend past its covered cells by overSize on every side: left, right, top and bottom. Today it grows by only overSize in total, so each edge gets half the intended margin. The visible margin and the fitted collider therefore come out smaller than configured.

In Generate, the mesh size is the covered cells plus overSize: meshWidth is width * DashAtlas.gridSize + overSize, and meshHeight is built the same way. startX and startY are minus half of those sizes, so the mesh is centred on the transform. SetPosition puts the transform at the centre of the covered cells. The extra overSize is therefore split in half, with one half on each side. Each side ends up with overSize * 0.5 of margin, not overSize. That contradicts the stated intent that the mesh is larger than the covered cells by overSize in each direction.

Take a block of width 2 with the default overSize of DashAtlas.gridSize * 0.5, and call the grid size G. The covered cells run from -G to G around the centre. Today meshWidth is 2.5G and startX is -1.25G, so the margin is 0.25G per side. With the fix, meshWidth becomes 2G + 2 * 0.5G = 3G and startX is -1.5G, which gives the intended 0.5G per side. Height behaves the same way.

The fix is to add overSize twice, once for each side, in both meshWidth and meshHeight. Everything that follows already depends on those two values. quadWidth and quadheight still divide the full extent evenly among the quads, and the start point stays at minus half the size, so the mesh stays centred. The uv and uv2 values do not depend on the mesh size and do not change. I could instead grow only the outer vertices by overSize so that inner quad edges land on cell boundaries. That would change how the texture is laid across the quads, though, and the existing comment intends equal shares. I keep the even split and correct the comment so it describes a margin of overSize on each side.

Callers will notice one thing: the collider is fitted to mesh.bounds, so it grows as well. For the example above its size goes from 2.5G to 3G across, and its offset stays at the centre. A test should build blocks of a few sizes and check two things. The mesh bounds should equal width * gridSize + 2 * overSize, and the bounds should reach overSize beyond the covered cells on every edge.

@@ -37,10 +37,10 @@
     {
         int segmentsW = width;
         int segmentsH = height;
-        // The mesh spans width cells plus overSize, so each of the width quads gets an equal share
-        // of the extra.
-        float meshWidth = width * DashAtlas.gridSize + overSize;
-        float meshHeight = height * DashAtlas.gridSize + overSize;
+        // The mesh spans width cells plus overSize on each side, so it is 2 * overSize wider (and
+        // taller) than the covered cells, and each of the width quads gets an equal share of the extra.
+        float meshWidth = width * DashAtlas.gridSize + overSize * 2f;
+        float meshHeight = height * DashAtlas.gridSize + overSize * 2f;
         float quadWidth = meshWidth / segmentsW;
         float quadheight = meshHeight / segmentsH;
         float scaleX = 1f;
